The camera options dialog can alter the saved rotation and zoom speeds without the player touching a slider. Any notification from a slider counts as a change, even when the slider sits where the saved speed put it. A saved speed outside its allowed range gets a slider position outside 0 to 1, and a range whose minimum equals its maximum gives no usable position at all. Slider positions should always be valid, and a speed should be replaced and saved only when its slider has really moved, so that looking at the options never changes them.

The dialog keeps a private copy of each speed and shows it on a slider running from 0 to 1. On load it computes the position as speed minus minimum, divided by maximum minus minimum. When a slider notifies the dialog, SliderChangedRotateSpeed or SliderChangedZoomSpeed runs the inverse and overwrites the field. Both handlers set isUpdate before anything else, and the header comment says that this flag is what lets save persist.

The cause of the trouble is that the handlers treat being called as proof that the player did something. They never ask whether the position differs from the one the current speed already corresponds to. A slider control probably notifies its delegate when it takes up its defaultValue, not only during a drag. Exactly when it does so still has to be checked in the control, but the handlers should be right either way.

For an ordinary value the damage is small. With minimum 1, maximum 5 and speed 2, the load computes 0.25, and a notification at 0.25 computes 4 times 0.25 plus 1, which is 2 again. The field is unharmed, yet isUpdate becomes true and closing the dialog counts as saving a change. With less tidy numbers, the trip through the division and back can also shift the last digits of the float.

The awkward case is a saved speed outside the bounds. With the same bounds and a speed of 7, the present load computes 6 divided by 4, so defaultValue becomes 1.5 on a slider that is meant to end at 1. If the control limits that to 1 and reports it, which is probable, the handler computes 5 and the stored 7 is lost although nobody dragged anything. Under the new lines the load gives 1, a report of 1 matches the position for 7, and the handler returns with 7 intact.

The worst case is a range with no width, which the present comment rules out by requiring that the maximum differ from the minimum. With both bounds at 3 and a speed of 3, the division is zero by zero and defaultValue becomes NaN. If the slider hands that back, zero times NaN plus 3 is NaN, and that is then marked for saving. I want the position to be 0 there: any position stands for the same speed, and 0 is a legal one.

I put the load mapping into one small helper, speedToSlider, because both sliders need the same two guards and the handlers need the very same computation for their comparison. A second helper, isSliderMoved, compares the slider's Value with that position. Sharing the mapping matters for correctness as well as tidiness: if the handler worked out the expected position by a slightly different formula, an untouched slider could look moved. The inverse formula stays in each handler, since it is already valid for every position from 0 to 1.

I considered comparing speeds instead, converting the reported position first and checking the result against the field. That handles the ordinary case but fails for the speed of 7: position 1 converts to 5, 5 differs from 7, and the untouched slider would still overwrite the setting. Comparing positions avoids this, because everything at or beyond the maximum shares position 1. Clamping the speed itself on load would also give a legal position, but it would quietly change the player's value, which is the very thing to prevent.

The comparison uses Mathf.Approximately rather than strict equality, so a control that returns its position with a trace of rounding does not count as moved. A slow drag is not swallowed, because each report is compared with the position of the last accepted speed, so tiny steps add up until they register. One consequence I accept is that on a range without width, moving the knob to 0.5 still sets isUpdate; the speed it stores is the minimum, a proper number. Likewise, dragging away and then back to the start remains a change, as both movements are real.

The handlers have to read the bounds before deciding anything, so the flag is now set after the check. The comments that describe the mapping need to follow: the one on load should no longer demand different bounds, and the header should say that conversion back happens only when a slider has moved. The dialog is opened by name from both the main menu and the pause menu, and its public fields and button handlers keep their names, so neither needs attention.

Tests should pin both sliders. With bounds 1 and 5 and speed 2, a notification at 0.25 must leave isUpdate false, while one at 0.5 must set it and give 3. With speed 7 the default position must be 1 and a notification at 1 must keep 7; a speed of 0 must likewise give position 0 and survive a notification there. With equal bounds the default position must be 0, and no notification from 0 to 1 may produce NaN.

@@ -4,7 +4,8 @@
  * sliders, and the handlers below change only those fields. Nothing is written back until OnClose
  * calls save, which persists only if a handler has set isUpdate. The sliders work in a normalized
  * 0 to 1 range, so each speed is converted with the option's min and max on load, and converted
- * back on every slider change.
+ * back only when its slider has really moved. A notification that leaves the slider where the
+ * current speed puts it changes nothing.
  */
 using UnityEngine;
 
@@ -63,8 +64,8 @@
 		float sliderRotateMin = UserData.Option().RotationSpeedMin;
 		float sliderRotateMax = UserData.Option().RotationSpeedMax;
 		// Maps the stored speed into the slider's 0..1 range. With min 1, max 5 and speed 2 this
-		// gives (2 - 1) / (5 - 1) = 0.25. Requires max to differ from min.
-		sliderRotateSpeed.defaultValue = (rotationSpeed - sliderRotateMin) / (sliderRotateMax - sliderRotateMin);
+		// gives (2 - 1) / (5 - 1) = 0.25.
+		sliderRotateSpeed.defaultValue = speedToSlider(rotationSpeed, sliderRotateMin, sliderRotateMax);
 		Debug.Log("Set Slider Rotate Speed: " + rotationSpeed + " > " + sliderRotateSpeed.defaultValue);
 		sliderRotateSpeed.knobSize = new Vector2(1.5f, 1.75f);
 		
@@ -73,7 +74,7 @@
 		
 		float sliderZoomMin = UserData.Option().ZoomSpeedMin;
 		float sliderZoomMax = UserData.Option().ZoomSpeedMax;
-		sliderZoomSpeed.defaultValue = (zoomSpeed - sliderZoomMin) / (sliderZoomMax - sliderZoomMin);
+		sliderZoomSpeed.defaultValue = speedToSlider(zoomSpeed, sliderZoomMin, sliderZoomMax);
 		Debug.Log("Set Slider Zoom Speed : " + zoomSpeed + " > " + sliderZoomSpeed.defaultValue);
 		sliderZoomSpeed.knobSize = new Vector2(1.5f, 1.75f);
 		
@@ -130,6 +131,25 @@
 		UserData.Save();
 	}
 	
+	// Slider position for a speed, always within 0..1. A speed outside the bounds sits at the
+	// nearer end. When min equals max every position means the same speed, so 0 is used.
+	float speedToSlider(float speed, float min, float max)
+	{
+		float range = max - min;
+		if(range == 0.0f){
+			return 0.0f;
+		}
+		
+		return Mathf.Clamp01((speed - min) / range);
+	}
+	
+	// Compares positions, not speeds: a stored speed outside the bounds shares its position with
+	// the nearer bound, and must not be replaced by that bound while the slider rests there.
+	bool isSliderMoved(UISlider slider, float speed, float min, float max)
+	{
+		return !Mathf.Approximately(slider.Value, speedToSlider(speed, min, max));
+	}
+	
 	// 表示
 	public override void Show() {
 		base.Show();
@@ -230,13 +250,18 @@
 	
 	void SliderChangedRotateSpeed(IUIObject obj)
 	{
-		// 保存
-		isUpdate = true;
-		
-		// 値を求める
 		float sliderMin = UserData.Option().RotationSpeedMin;
 		float sliderMax = UserData.Option().RotationSpeedMax;
-		// Inverse of the mapping in Awake: slider value 0.25 with min 1 and max 5 gives (5 - 1) *
+		// The slider may also report the position it was given, which is not a user change.
+		if(!isSliderMoved(sliderRotateSpeed, rotationSpeed, sliderMin, sliderMax)){
+			return;
+		}
+		
+		// 保存
+		isUpdate = true;
+		
+		// 値を求める
+		// Inverse of speedToSlider: slider value 0.25 with min 1 and max 5 gives (5 - 1) *
 		// 0.25 + 1 = 2.
 		rotationSpeed = (sliderMax - sliderMin) * sliderRotateSpeed.Value + sliderMin;
 		
@@ -245,12 +270,16 @@
 	
 	void SliderChangedZoomSpeed(IUIObject obj)
 	{
-		// 保存
-		isUpdate = true;
-		
-		// 値を求める
 		float sliderMin = UserData.Option().ZoomSpeedMin;
 		float sliderMax = UserData.Option().ZoomSpeedMax;
+		if(!isSliderMoved(sliderZoomSpeed, zoomSpeed, sliderMin, sliderMax)){
+			return;
+		}
+		
+		// 保存
+		isUpdate = true;
+		
+		// 値を求める
 		// Same linear mapping as the rotation slider, using the zoom speed bounds.
 		zoomSpeed = (sliderMax - sliderMin) * sliderZoomSpeed.Value + sliderMin;
 
